Every unit this list creates lands at the root of the scene hierarchy: template clones and blank objects alike are never given a parent. With a pool that grows to dozens of effects or bullets, the root fills with loose, numbered objects. They are hard to inspect and cannot be hidden, moved or cleaned up as a group. The list should be able to take an optional parent node for the units it creates. It should also give callers a way to put a unit back under that node after they have moved it elsewhere. Without a parent set, behaviour stays exactly as today.

Today `createNewUnit` builds a `GameObject` in one of two ways. If `m_template` is a `GameObject`, it clones it with `GameObject.Instantiate`. Otherwise it creates a blank `new GameObject()` named after `UT`. Either way it appends `"_" + m_createdNum` to the name, finds or adds the `UT` component and calls `DoInit(Comp.InitState.SecondInited)`. Nothing in that path touches the transform hierarchy. Unity places both a fresh `new GameObject()` and an `Instantiate` without a parent at the root of the active scene. Every pooled unit therefore ends up as a sibling of the scene's top-level objects.

That is the gap. The list is the one place where every unit is born, so it is also the natural place to decide where units live. `Pool_Comp` creates one `Pool_UnitList_Comp` per type and hands itself over through `setPool`, so each type already has its own list. A per-list parent means one group node per unit type, which is the grouping a scene view needs. A parent per whole pool could be built on top of this later by passing the same transform to every list.

I want the setting to be optional and off by default. I add a `protected Transform m_container` next to `m_pool`, with `setContainer` and `getContainer` in the same style as `setPool`. When `m_container` is null, `createNewUnit` must behave exactly as now: same name, same component lookup, same init, still at the scene root. Anything that creates lists today never calls `setContainer`, so nothing in the program changes until someone opts in.

For parenting I use `SetParent(m_container, false)` rather than the `Instantiate` overload that takes a parent. Using `SetParent` gives one path for both branches, the template clone and the blank object. I choose `worldPositionStays = false` deliberately. Pool units are usually positioned by whoever takes them out, so the sensible resting place is the template's own local offset relative to the container. Keeping world position would instead bake the scene origin into the local coordinates.

Take an example. The template sits at local position (0, 5, 0) and the container at world position (10, 0, 0). Under the present lines the third clone is a root object at world (0, 5, 0), named after the template clone with `_3` appended. Under the new lines it has the same name but is a child of the container, with local position (0, 5, 0), which means world (10, 5, 0). A blank unit of type `UT` created with no template ends up at the container's local origin instead of the world origin. With no container set, both cases give exactly today's result.

The second need is putting units back. A caller may reparent a unit while it is in use, for example into a UI panel or under a moving character. When that unit goes back to the pool, it should not stay hanging under the old parent. I add a public `attachToContainer(Pooled_BehaviorUnit unit)` that moves the unit back under `m_container`, again keeping local values. It does nothing when the unit is null, when no container is set, or when the unit is already a direct child. `createNewUnit` uses this same method right after the component is found or added, so there is one rule for where units belong. The call sits before `DoInit`, so initialisation code sees the final hierarchy. `Pooled_BehaviorUnit` is probably a `MonoBehaviour`, since the file adds `UT` with `AddComponent`, so `unit.transform` is available.

I considered having `OnUnitChangePool` reparent a unit automatically when it returns to the pool. I decided against it. That hook fires on every pool-state change, and deciding "returned" would mean interpreting `Pool_UnitState.InPool` values this list does not otherwise inspect. Moving objects there could also break callers that reparent on purpose right after taking a unit out. An explicit call keeps the caller in control. `OnUnitChangePool` stays exactly as it is.

Edge cases. If the container is destroyed while the list lives on, Unity's overloaded null comparison treats the dead `Transform` as null. New units then silently fall back to the scene root instead of throwing. Changing the container affects only units created or attached afterwards. Existing units keep their current parent, and the doc comment on `setContainer` says so. If the container is inactive, new units are inactive in the hierarchy, because their own active flag is left untouched. Components on a template clone have already run `Awake` at the root before the reparenting happens. That matches today's order, since `Instantiate` is still called the same way.

Nothing else in the file has to change. Naming, the template-versus-blank branch and the comment describing it remain accurate, because the parenting step comes after naming and works the same way for both branches. `Pool_Comp` can start passing a container later. Nothing in the program has to call the new methods for it to keep compiling and working.

A test should pin down several things. With no container, a created unit has no parent. With a container set, both a template clone and a blank unit end up as direct children, with the template's local position preserved. `attachToContainer` brings a unit back from a foreign parent, leaves an already-attached unit alone, and does nothing without a container. Calling `setContainer(null)` brings back root creation.

@@ -44,6 +44,8 @@
     {
         //挂载池
         protected Pool_Comp m_pool;
+        //新建单位的父节点，为空时单位创建在场景根节点下
+        protected Transform m_container;
 
         public Pool_UnitList_Comp()
         {
@@ -56,6 +58,39 @@
         public void setPool(Pool_Comp pool)
         {
             m_pool = pool;
+        }
+
+        /// <summary>
+        /// 设置新建单位的父节点，传入null则恢复为场景根节点。
+        /// 只影响之后创建或挂回的单位，已创建的单位保持原有层级。
+        /// </summary>
+        public void setContainer(Transform container)
+        {
+            m_container = container;
+        }
+
+        /// <summary>
+        /// 获取新建单位的父节点
+        /// </summary>
+        public Transform getContainer()
+        {
+            return m_container;
+        }
+
+        /// <summary>
+        /// 将单位挂回父节点下（保留本地坐标），未设置父节点时不做处理。
+        /// 可用于单位被临时挂到其他节点后的复位。
+        /// </summary>
+        public void attachToContainer(Pooled_BehaviorUnit unit)
+        {
+            if (unit == null || m_container == null)
+            {
+                return;
+            }
+            if (unit.transform.parent != m_container)
+            {
+                unit.transform.SetParent(m_container, false);
+            }
         }
 
         /// <summary>
@@ -84,6 +119,9 @@
             {
                 behavior = obj.AddComponent<UT>();
             }
+            // Group the unit under the container (if any) before init, so init sees the final hierarchy.
+            // Local values are kept, so the template's local offset becomes relative to the container.
+            attachToContainer(behavior);
             // Every unit is initialised here, before the list hands it out.
             behavior.DoInit(Comp.InitState.SecondInited);
 
